The number input is documented as a field for digit sequences, for example the GSM emergency number, but it accepts any character. Every screen that uses it has to hook its own key handlers to keep letters and symbols out, and even then text pasted from the clipboard or assigned in code still gets through. The control should offer an optional digits-only mode. When it is on, typed non-digits are discarded, and pasted or assigned text is cleaned down to its digits. Existing users must see no change while the mode is off.

Today the control is little more than a wrapper around a public MaskedTextBox called maskedTextBox1. The constructor only calls InitializeComponent, and nothing in the class looks at what the user types. The class comment says the field is for digit sequences, but that promise is kept only by convention. The callers attach their own KeyDown, KeyPress and TextChanged handlers to maskedTextBox1, and they remove and re-attach them every time the edit view is built, except the password field's TextChanged handler, which is only attached. Each input kind, such as SIM PIN, password or emergency number, seems to carry its own filtering logic in those handlers.

That split has a gap beyond the duplication. A KeyPress filter only sees characters that arrive as key presses. Ctrl+V arrives as the control character 0x16, so a handler that lets control characters through, as a handler must for Backspace, also lets the pasted text through. A value assigned through maskedTextBox1.Text is not filtered at all. The control itself is the one place that sees every path into the text, so that is where a digits-only rule belongs.

I want to add a NurZiffern property, false by default, with DefaultValue, Category and Description attributes so that it behaves well in the designer. System.ComponentModel is already imported for that. While it is false, both new handlers return at once. Every existing caller keeps exactly today's behaviour, including the GSM password field, which may well need more than digits.

The constructor hooks two handlers after InitializeComponent. The KeyPress handler lets control characters pass and marks everything outside '0' to '9' as handled. I compare character ranges on purpose instead of calling char.IsDigit. IsDigit also accepts other Unicode decimal digits, which a GSM module would not understand. Because these handlers are attached in the constructor, they run before any handler a caller attaches later. A caller's KeyPress handler therefore sees e.Handled already set for a rejected character.

The TextChanged handler catches paste and code assignment. It calls a private ZiffernFiltern method. That method builds the digits-only text with a StringBuilder, which needs using System.Text at the top of the file. It also counts how many kept digits lay before SelectionStart, so the cursor stays where the user expects. If nothing was removed, it returns without touching Text. That early return is what ends the recursion. Assigning maskedTextBox1.Text inside TextChanged raises TextChanged again, the second pass finds clean text, and it returns.

The NurZiffern setter also calls ZiffernFiltern when the mode is switched on. Text that was set before the property changes is then cleaned as well, and the result does not depend on the order in which a caller configures the control.

One side effect needs stating. When pasted text is cleaned, a caller's TextChanged handler runs twice, once for the inner assignment and once when the outer notification continues. Both times it sees the same clean text. A handler that copies the value into the configuration, as the ValueChanged handlers probably do, ends up storing the right value. The filter also assumes that no Mask is set. With a mask, Text can include literal characters, and the mask should govern input on its own. The callers probably never set one, and anyone who does should leave NurZiffern off.

Here are two examples. Typing "+49 171-555" today yields exactly that string. Under the new lines, with the mode on, '+', the space and '-' are discarded as they are typed, and the field holds "49171555". Pasting "0171 2345" into an empty field with the cursor at the end gives, today, "0171 2345" with SelectionStart at 9. With the mode on, the field becomes "01712345". The space lay before the cursor, so the eight kept digits put the cursor at 8, which is the end.

A test should cover several cases. Typing a letter sets Handled, while typing a digit or Backspace does not. Assigning "12a3" to maskedTextBox1.Text leaves "123". Switching NurZiffern on after the text "1-2" was set leaves "12". With the property at its default, "abc" stays unchanged and no key press is marked handled. I also need to extend the class comment, which currently says only that the field is for digit sequences and that callers attach their handlers, so that it mentions the new option.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuadeRo.ButtonDesign
@@ -8,6 +9,8 @@
     /// <summary>
     /// Eingabefeld für Ziffernfolgen (z.B. GSM-Notfallnummer).
     /// Die Aufrufer hängen ihre Tasten- und Änderungs-Handler direkt an maskedTextBox1.
+    /// Mit NurZiffern kann die Eingabe auf die Ziffern 0-9 beschränkt werden,
+    /// dann werden auch eingefügter oder per Code gesetzter Text bereinigt.
     /// </summary>
     public class ButtonNumberInput : UserControl
     {
@@ -22,11 +25,64 @@
         public MaskedTextBox maskedTextBox1;
 
         /// <summary>
+        /// Nur Ziffern 0-9 zulassen
+        /// </summary>
+        private bool nurZiffern;
+
+        /// <summary>
+        /// Wenn gesetzt, nimmt das Eingabefeld nur die Ziffern 0-9 an.
+        /// Getippte andere Zeichen werden verworfen, eingefügter oder per Code gesetzter Text wird bereinigt.
+        /// </summary>
+        [Category("Verhalten")]
+        [DefaultValue(false)]
+        [Description("Nur die Ziffern 0-9 als Eingabe zulassen")]
+        public bool NurZiffern
+        {
+            get { return nurZiffern; }
+            set
+            {
+                nurZiffern = value;
+                if (nurZiffern)
+                {
+                    ZiffernFiltern();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialisieren dieses Eingabefeldes
         /// </summary>
         public ButtonNumberInput()
         {
             InitializeComponent();
+            maskedTextBox1.KeyPress += OnMaskedTextBox1_KeyPress;
+            maskedTextBox1.TextChanged += OnMaskedTextBox1_TextChanged;
+        }
+
+        /// <summary>
+        /// Verwirft getippte Zeichen, die keine Ziffern sind
+        /// </summary>
+        private void OnMaskedTextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!nurZiffern || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Bereinigt eingefügten oder per Code gesetzten Text
+        /// </summary>
+        private void OnMaskedTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (nurZiffern)
+            {
+                ZiffernFiltern();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +92,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeichen außer 0-9 aus dem Eingabefeld, die Cursorposition bleibt erhalten
+        /// </summary>
+        private void ZiffernFiltern()
+        {
+            string text = maskedTextBox1.Text;
+            StringBuilder gefiltert = new StringBuilder(text.Length);
+            int cursor = maskedTextBox1.SelectionStart;
+            int neuerCursor = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    gefiltert.Append(text[i]);
+                    if (i < cursor)
+                    {
+                        neuerCursor++;
+                    }
+                }
+            }
+            if (gefiltert.Length == text.Length)
+            {
+                return;
+            }
+            maskedTextBox1.Text = gefiltert.ToString();
+            maskedTextBox1.SelectionStart = neuerCursor;
         }
 
         #region Vom Komponenten-Designer generierter Code
